A run keeps score and distance but forgets how fast the car ever went. Once the player brakes, the peak speed is gone, so a results screen or a test has nothing to show for it. The run should report the highest road speed it reached.

GameBase keeps Score and Distance for the run, but speed lives only in ChunkSpawner.movingSpeed. OnCarSpeedChange overwrites that value every time: it adds ne.Delta, caps a rise at MediumCarSpeed (or MaxCarSpeed while Shift is held), and floors the result at 0. Nothing keeps the earlier values, so after a brake the peak cannot be recovered. Car reads movingSpeed to build Score and Distance, and SpeedLine reads it for its effect, but both only ever see the current speed.

I want a read-only TopSpeed on GameBase backed by a private field. OnCarSpeedChange is where CarSpeedChangeEventArgs changes speed, so it updates the field right after it writes movingSpeed. Some speed changes skip the event, though. The spawner's starting speed is one, and a level test assigns movingSpeed = 30f directly. So the getter also returns the larger of the stored peak and the current movingSpeed. I could instead poll the speed every frame from Car's update, but that spreads run statistics across classes. It would also tie the peak to frame timing when the event already marks each change. Recording the peak in the Initialize flow is also not needed: ProcedureLevel creates a fresh GameBase per level, so the field starts at 0 for each run.

For edge cases, the getter must not throw when ChunkSpawner is null or has been destroyed. In that case it returns the stored peak, and the Unity null comparison covers a destroyed object. OnCarSpeedChange already returns early when ChunkSpawner is null, so the peak is not touched there. The floor at 0 means the peak can never be negative. Existing members and their behaviour stay exactly as they are.

For an example, suppose MediumCarSpeed were 30 and the road runs at 20. A change of +15 without Shift gives Mathf.Min(35, 30) = 30, so movingSpeed and TopSpeed both become 30. A following change of -10 leaves movingSpeed at 20, but TopSpeed stays 30. Today only the 20 would be observable. A test should pin down that braking does not lower TopSpeed. It should also check that a directly assigned speed above the peak shows up in TopSpeed.

@@ -14,6 +14,7 @@
     {
         private float m_MediumCarSpeed;
         private float m_MaxCarSpeed;
+        private float m_TopSpeed;
 
         public ChunkSpawner ChunkSpawner { get; private set; }
         public CurvedWorldController CurvedWorldController { get; private set; }
@@ -21,6 +22,23 @@
         public Player Player { get; private set; }
         public float Score { get; set; }
         public float Distance { get; set; }
+
+        /// <summary>
+        /// The highest road speed of this run, counting the current speed and every change made
+        /// through CarSpeedChangeEventArgs. Braking does not lower it.
+        /// </summary>
+        public float TopSpeed
+        {
+            get
+            {
+                if (ChunkSpawner == null)
+                {
+                    return m_TopSpeed;
+                }
+
+                return Mathf.Max(m_TopSpeed, ChunkSpawner.movingSpeed);
+            }
+        }
 
         public void Initialize()
         {
@@ -86,6 +104,7 @@
             }
 
             ChunkSpawner.movingSpeed = Mathf.Max(0f, speed);
+            m_TopSpeed = Mathf.Max(m_TopSpeed, ChunkSpawner.movingSpeed);
         }
     }
 }
